The dialog helper the UI tests use can block the whole test run. If a step answers a window but leaves it open, the call never returns and the run simply stops. The step might only tick a box, or click something that does not close the window. The same happens when a test shows the same form instance a second time. That form was already answered once, so it is skipped and never answered again.

Every such mistake should end in a failing test that names the window, never in a run that waits forever. A form shown again should take the next step.

The helper works like this. Responder starts a WinForms timer that ticks every 100 ms and runs the call. On each tick, Verificar looks for the last open form that is modal, visible and not yet in the vistos set. It adds that form to vistos and posts the next queued step to the form's message loop through BeginInvoke. If no step is left, it posts a fallback that records "Janela sem resposta" and sets DialogResult to Cancel. A step that throws has its exception stored in erro, and the window is cancelled. This covers two failures: a window with no step, and a step that blows up. In both, the window is closed and the test fails instead of blocking.

Two other ways to go wrong still block forever. The first is a step that returns normally but never closes its window. Take a step that only marks an item, with no click that closes the form. The step runs and returns without error, and the form stays in vistos. No later tick looks at it again, so ShowDialog never returns, chamada never returns, and the test run hangs with no message. Some of the existing steps are built from Marcar plus Dialogos.Clicar on a label like lblLiberar. They rely entirely on that click closing the form. A typo in the control name would throw and be caught, but a correct name on a control that does not close the window would hang.

The second is a form shown twice. vistos holds form instances and nothing ever takes them out. Suppose a test keeps one form and calls ShowDialog on it twice, and passes two Ok steps. The first showing gets the first Ok and closes. The second showing is modal and visible again, but it is already in vistos. LastOrDefault skips it, the second Ok is never used, and the call hangs. The cause is that vistos is meant to mean "already being answered", but it actually means "answered at some point".

For the first case, the fix I want is a deadline that starts when a step has finished with a window. After the try/catch in the posted delegate, I record the window with the current time in a dictionary. This happens whether the step returned or threw. On each tick, before looking for new windows, a sweep goes over that dictionary. Windows that are disposed or no longer visible have closed normally and are dropped. A window still visible after the deadline is dropped as well. Its title goes into a new list of abandoned windows and into Mensagens as "Janela deixada aberta: ". It is closed the same way the existing fallback closes windows: DialogResult = Cancel. That ends the ShowDialog, so chamada returns.

The deadline starts only after the step returns, and that is deliberate. A step may click a button that opens a nested message box. In that case the click, and therefore the step, is blocked inside the nested ShowDialog. The outer window legitimately stays open the whole time. The timer keeps ticking in the nested message loop and answers the message box with the following step. Once that closes, the click handler finishes, and only then does the deadline begin for the outer window. Starting the clock when the window is first seen would wrongly close outer windows during long nested exchanges.

I choose five seconds. A window that has been told to close goes away on the next pass of its modal loop, so a legitimate close takes far less than that. Five seconds is still short enough that a broken test fails quickly. I keep it as a private static value next to the other fields, not as a parameter of Responder. Existing calls all pass a call plus steps and need nothing new, and a per-call override would only add surface that nothing uses.

Responder needs a new failure. After chamada returns and erro is checked, it asserts that the abandoned list is empty. The message joins the window titles after "Janelas que o passo deixou abertas: ". I put it before the check on leftover steps, because an abandoned window usually means the following windows never opened. The more useful message names the window that was stuck, not the count of steps that went unused. The erro check stays first and unchanged. A step that threw and also left its window open is therefore still reported through the thrown exception, with its Mensagens.

For the second case, each tick removes from vistos every form that is disposed or no longer visible, before it picks a new window. A form closed by ShowDialog ending is hidden, not disposed, so it leaves vistos. If the test shows it again, it is modal and visible, so it is picked and takes the next step. A form in vistos whose step is still queued or running is still visible, so it stays. That keeps the rule that each showing is answered exactly once. The search already filters on Visible, so removing hidden forms from vistos cannot make a closed form be picked by accident.

One edge case ties the two parts together. A form could close and be shown again within a single 100 ms tick. Then it is visible at both ticks and never leaves vistos, and its old timestamp may still sit in the dictionary. That old entry would eventually hit the deadline. The form would be cancelled and the test would fail naming it. That result is still a failure rather than a hang, which is the point. When a form is picked as a new window, I also remove any old entry for it from the dictionary. That way a reshowing that is noticed never inherits a stale deadline.

Iterating the dictionary while removing from it needs a snapshot. I take the keys with ToList, since System.Linq is already imported and used for the window search. Everything runs on the UI thread, in timer ticks and posted delegates, so no locking is needed. The new list of abandoned windows is private, like erro. Callers see it only through Responder's assertion and through the extra text in the public Mensagens. Mensagens today only ever holds message box texts and the "Janela sem resposta" markers. It will now also hold "Janela deixada aberta" markers, and those appear only in runs that used to hang.

Tests that pass today see no difference. In every one of them, each window shown is closed by its step right away. That drops the window from the dictionary on the next tick, long before five seconds. Every showing is a fresh instance or a properly closed one. The calls in the detail and main screen tests, such as Responder with ShowDialogs and a step that marks an item and clicks lblLiberar, or Responder with Dialogos.Sim twice, still get the same steps in the same order. The only behaviour that changes is the case that never finished before.

Tests of the helper itself should pin down three things. First, a step that does nothing makes Responder fail within a few seconds, with the form's title in the message. Second, a step that opens a nested message box and waits on it is not closed early, even when the nested box takes its own step. Third, one form shown twice with two Ok steps returns normally and uses both steps.

I also correct the doc comments. The class summary gains that it never lets a window keep a call waiting. The Responder summary gains the deadline and the reshowing rule, since both change what a test author can expect from it.

@@ -145,12 +145,26 @@
 
     /// <summary>
     /// Answers the modal windows (dialogs and message boxes) that a call opens, one step for each
-    /// window in the order they open, and keeps the text of each message box.
+    /// window in the order they open, and keeps the text of each message box. No window keeps the
+    /// call waiting: one that its step leaves open is closed after a deadline, and the test fails.
     /// </summary>
     public class Dialogos
     {
+        /// <summary>
+        /// How long a window may stay open after its step ran before it is closed as abandoned.
+        /// </summary>
+        private static readonly TimeSpan PrazoFechar = TimeSpan.FromSeconds(5);
+
         private readonly Queue<Action<Form>> passos;
         private readonly HashSet<Form> vistos = new HashSet<Form>();
+        /// <summary>
+        /// The windows whose step already ran, with the moment it finished.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> respondidas = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The titles of the windows that their step left open and that were closed for it.
+        /// </summary>
+        private readonly List<string> abandonadas = new List<string>();
         private Exception erro;
         public readonly List<string> Mensagens = new List<string>();
 
@@ -165,7 +179,9 @@
 
         /// <summary>
         /// Runs chamada and answers its windows; a window left without a step is closed, and the
-        /// test fails for it.
+        /// test fails for it. A window that its step leaves open for longer than the deadline (five
+        /// seconds after the step returns) is closed too, and the test fails naming it, so no test
+        /// waits forever. A form shown again after it closed is a new window and takes the next step.
         /// </summary>
         public static Dialogos Responder(Action chamada, params Action<Form>[] passos)
         {
@@ -185,22 +201,30 @@
             }
             if (dialogos.erro != null)
                 throw new Exception("Passo falhou; mensagens: " + string.Join(" | ", dialogos.Mensagens), dialogos.erro);
+            Assert.True(dialogos.abandonadas.Count == 0, "Janelas que o passo deixou abertas: " + string.Join(" | ", dialogos.abandonadas));
             Assert.True(dialogos.passos.Count == 0, "Janelas esperadas que não abriram: " + dialogos.passos.Count);
             return dialogos;
         }
 
         private void Verificar()
         {
+            FecharAbandonadas();
+            // A window that closed may be shown again (the same form, another ShowDialog); then it is
+            // a new window and takes the next step.
+            vistos.RemoveWhere(f => f.IsDisposed || !f.Visible);
             Form janela = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !vistos.Contains(f));
             if (janela == null)
                 return;
             vistos.Add(janela);
+            respondidas.Remove(janela);
             FieldInfo texto = janela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (texto != null)
                 Mensagens.Add((string)texto.GetValue(janela));
             Action<Form> passo = passos.Count > 0 ? passos.Dequeue() : f => { Mensagens.Add("Janela sem resposta: " + f.Text); f.DialogResult = DialogResult.Cancel; };
             // Run from the message loop, not from this tick, so the windows that the step opens are
             // answered too. A step that fails closes its window, so the test fails instead of waiting.
+            // The deadline for the window starts only when the step is over, since a step may wait on
+            // the windows it opens.
             janela.BeginInvoke((Action)(() =>
             {
                 try
@@ -212,7 +236,30 @@
                     erro = erro ?? e;
                     janela.DialogResult = DialogResult.Cancel;
                 }
+                respondidas[janela] = DateTime.Now;
             }));
+        }
+
+        /// <summary>
+        /// Closes the windows whose step is over but that are still open after the deadline; each one
+        /// fails the test. The windows that closed in the meantime are forgotten.
+        /// </summary>
+        private void FecharAbandonadas()
+        {
+            foreach (Form janela in respondidas.Keys.ToList())
+            {
+                if (janela.IsDisposed || !janela.Visible)
+                {
+                    respondidas.Remove(janela);
+                    continue;
+                }
+                if (DateTime.Now - respondidas[janela] < PrazoFechar)
+                    continue;
+                respondidas.Remove(janela);
+                abandonadas.Add(janela.Text);
+                Mensagens.Add("Janela deixada aberta: " + janela.Text);
+                janela.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
